A transaction that locks rows through DomainTransactionHelper can only be finished with Commit. If it is abandoned, or locking a list fails halfway, the originals keep its transaction id and every other transaction is refused on them, while the shadow copies and locked inserts stay stored. Callers need a Rollback alongside Commit that, given the transaction id, discards everything the transaction prepared and frees the original rows with the values they hold. A blank id should be rejected as in Commit. Commit, LockForUpdate and AddLocked must keep behaving as they do today.

The helper covers the opening and the successful end of a transaction, but not the other end. LockForUpdate stamps the entity, saves it through actionUpdateEntity, then flags the same instance "Y", resets its id and adds it as a second row. From then on the stored original carries a transaction id, and the only code here that clears that id from rows is the work Commit does on shadows. An abandoned transaction therefore leaves its marks behind for good.

The consequence shows in the branch for already locked entities. When LockTransactionId differs from ContextTransactionId, LockForUpdate throws "Row is locked from another transaction", and nothing in that comparison considers whether the other transaction is still alive. So one abandoned unit of work blocks its rows for everybody, and the only remedy is for someone to clear the fields by other means.

There are two quieter ways into the same state. The list overload awaits one entity after another, so if the third of five throws, the first two are already stored locked with shadows. And within a single lock, the original is saved before the shadow is added, so a failure in between leaves a locked original without any partner. Commit finds no shadow for such an original and passes over it, which means that committing does not free it either.

What I want is a Rollback that takes the transaction id and the same kind of callbacks as Commit: one that loads everything locked by the transaction, one that deletes a shadow copy, and one that persists a released original. The helper does no persistence of its own, so the release callback has to be supplied by the caller, just as the commit callbacks are. Repositories probably already have a suitable update function to pass.

The alternative the code suggests is to let LockForUpdate steal a lock held by another transaction once it looks stale. I reject that. It changes when existing callers get an exception, it turns a clear refusal into a race with a slow but living transaction, and it still leaves the old shadow rows in storage. An explicit rollback by the owner of the transaction id is narrower and leaves the refusal as it is.

The order inside Rollback matters. Commit treats a shadow whose original it cannot find as an insert. If originals were released first and a later callback failed, a shadow of an existing row would be left standing alone, and a Commit on that transaction id would insert it as a duplicate. Deleting every shadow first avoids this: a failure partway leaves at worst some locked originals and some undeleted shadows, all still carrying the transaction id. Running Rollback again then picks up whatever remains, provided the loading callback searches by that id, as its name says.

Both operations now need the same answer to the question of which rows are originals and which are shadows. Today that answer is buried in Commit, as two lazy filters over the loaded list that reread the flag while the loop is clearing it. It works, but only through a chain of side effects: a merged shadow becomes blank, gets yielded as if it were an original, has no pairing id any more and so finds no partner. I do not want to copy that into a second method, nor have Rollback depend on it.

So I split the loaded rows once, up front, into a small private holder of originals and shadows. A blank flag means original, a flag that upper-cases to ShadowCopyFlags.YES means shadow, and anything else belongs to neither, which is how Commit filters now. Commit takes each original's shadow out of the holder as it merges it, and the shadows still there afterwards are the inserts. The callbacks keep their sequence per pair: delete, before swap, SetId, clearing the lock, commit as updated; the inserts follow after all pairs.

Removing by index rather than with List.Remove is deliberate. Remove goes through Equals, and a domain class may well define equality in terms of its id, in which case the wrong element could be dropped. FindIndex on the pairing id followed by RemoveAt takes exactly the row that was found. It also preserves the first-match rule, and if two originals ever shared a pairing id, the second would not receive the same shadow again, just as now.

Take transaction "T1" with three stored rows, assuming ShadowCopyFlags.YES is "Y", as the flags written here imply. Row 7 is an original with a blank flag and pairing id "p1"; row 40 has flag "Y" and "p1"; row 41 has flag "Y" and "p2" and came from AddLocked. Commit today deletes 40, gives that instance the id of 7, clears it and commits it as updated, then commits 41 as inserted. With the split it does precisely the same. If "T1" is abandoned instead, there is nothing to call today, and transaction "T2" is refused on row 7. With Rollback, 40 and 41 go to the delete callback, then 7 has its lock fields cleared and goes to the release callback, and "T2" can lock it.

The second example is the broken lock: row 9 was saved with "T1", but adding its shadow failed. Commit on "T1" looks for a partner, finds none and calls nothing for row 9, so it stays locked; I leave that as it is, because committing a row that has no prepared values would be guesswork. Rollback on "T1" has no shadow to delete for it and simply releases it.

One limit should be honest. The original row is saved by actionUpdateEntity with whatever the instance holds at that moment, so anything the caller had changed before locking is already in the original. Rollback only removes the lock fields; it cannot restore earlier values. Changes made on the shadow after locking are discarded with it, which is the case the shadow copy exists for.

The blank id check moves to the shared loading step, so both methods fail with "Transaction id is mandatory" before any callback runs. A null or empty result from the loading callback still means nothing to do. The method that clears the lock fields now serves both endings, so its name and the remark about keeping a merged shadow from matching again no longer fit; I rename it and correct the remark. It is private, so nobody outside is affected. The repository base class calls LockForUpdate and AddLocked, and both keep their signatures and behaviour.

Tests should pin down the three-row example for both endings, including the order of the callbacks, and that lock fields are already null when the release callback sees an original. I would add a release callback that throws, to confirm every shadow has been deleted by then, the orphaned original from the second example, a blank id and an empty list. For Commit, a case where a shadow follows its original in the loaded list is worth having, since that is where the old lazy filter and the new split take different routes to the same result.

@@ -5,8 +5,9 @@
  * fresh pairing id, persists it through the caller's update callback, then turns the same instance
  * into a shadow copy and persists it again as a new row. AddLocked creates shadow-only rows for
  * inserts. Commit loads everything locked by the transaction, moves each shadow onto its
- * original's id, clears the lock fields and hands rows back to the callbacks, which do all
- * persistence.
+ * original's id, clears the lock fields and hands rows back to the callbacks. Rollback loads the
+ * same rows, discards every shadow and clears the lock fields of the originals. The callbacks do
+ * all persistence.
  */
 namespace BELLAREN.DataNh.Core;
 
@@ -44,7 +45,8 @@
     if (entities != null && entities.Any())
       {
       // Entities are locked one at a time, each awaited before the next; an exception stops the
-      // loop after earlier entities have already been passed to the callbacks.
+      // loop after earlier entities have already been passed to the callbacks. Those stay locked
+      // until the transaction is ended, normally with Rollback.
       foreach (TDomain domain in entities)
         domains.Add(await LockForUpdate(ContextTransactionId, ContextTransactionDate, clock, domain, actionUpdateEntity, actionAddShadowCopyEntity, actionGetshadoCopy));
       }
@@ -54,7 +56,8 @@
 
 
   /// <summary>
-  /// Commits a transaction.
+  /// Commits a transaction. An original without a shadow copy is skipped and stays locked;
+  /// Rollback releases it.
   /// </summary>
   public static async Task Commit<TDomain>(
     string ContextTransactionId,
@@ -66,55 +69,57 @@
   )
     where TDomain : class, IDomain
     {
-    // Validated before any callback runs.
-    if (string.IsNullOrWhiteSpace(ContextTransactionId))
-      throw new Exception("Transaction id is mandatory");
-
-    IList<TDomain> collectionTransaction = await actionGetAllLockedByTransaction(ContextTransactionId);
-
-    if (collectionTransaction?.Any() ?? false)
-      {
-      // Rows with a blank shadow flag are the originals locked by LockForUpdate. The filter is
-      // lazy and rereads the flag; a shadow cleared earlier in this loop is yielded again but has
-      // a null pairing id, finds no partner and is skipped.
-      IEnumerable<TDomain> updaters = collectionTransaction.Where(
-        (TDomain a) => string.IsNullOrWhiteSpace(((INhTransactionalDomain<TDomain>)a).LockTransactionShadowCopy)
-      );
-      if (updaters?.Any() ?? false)
-        {
-        foreach (TDomain lockedO2MEntity in updaters)
-          {
-          // The partner is the row with the same pairing id whose flag, upper-cased, equals
-          // ShadowCopyFlags.YES.
-          TDomain shadow = (TDomain)(collectionTransaction.FirstOrDefault((TDomain a) => (a as INhTransactionalDomain<TDomain>).LockTransactionDomainId == (lockedO2MEntity as INhTransactionalDomain<TDomain>).LockTransactionDomainId && (a as INhTransactionalDomain<TDomain>).LockTransactionShadowCopy?.ToUpper() == ShadowCopyFlags.YES) as INhTransactionalDomain<TDomain>);
-          if (shadow != null)
-            {
-            // The shadow takes the original's id and is stripped of lock fields before it is
-            // committed, so the committed row carries the shadow's values but no lock.
-            await actionDeleteShadowCopy(shadow);
-            await actionBeforeSwapShadowCopy(shadow);
-            ((INhTransactionalDomain<TDomain>)shadow).SetId(lockedO2MEntity);
-            TransactionLockForCommit((INhTransactionalDomain<TDomain>)shadow);
-            await actionCommitUpdatedShadowCopy(shadow);
-            }
-          }
-        }
-
-      // Evaluated lazily after the first loop, so shadows merged above already have a null flag
-      // and drop out; only shadows without an original, such as those from AddLocked, remain to be
-      // committed as inserts.
-      IEnumerable<TDomain> insertOnes = collectionTransaction.Where(
-        (TDomain a) => (a as INhTransactionalDomain<TDomain>).LockTransactionShadowCopy?.ToUpper() == ShadowCopyFlags.YES
-      );
-      if (insertOnes?.Any() ?? false)
-        {
-        foreach (var item in insertOnes)
-          {
-          INhTransactionalDomain<TDomain> domain = ((INhTransactionalDomain<TDomain>)item);
-          TransactionLockForCommit(domain);
-          await actionCommitInsertedShadowCopy(domain as TDomain);
-          }
-        }
+    LockedRows<TDomain> rows = await LoadLockedRows(ContextTransactionId, actionGetAllLockedByTransaction);
+
+    foreach (TDomain original in rows.Originals)
+      {
+      TDomain? shadow = rows.TakeShadowOf(original);
+      if (shadow == null)
+        continue;
+
+      // The shadow takes the original's id and is stripped of lock fields before it is
+      // committed, so the committed row carries the shadow's values but no lock.
+      await actionDeleteShadowCopy(shadow);
+      await actionBeforeSwapShadowCopy(shadow);
+      ((INhTransactionalDomain<TDomain>)shadow).SetId(original);
+      TransactionLockRelease((INhTransactionalDomain<TDomain>)shadow);
+      await actionCommitUpdatedShadowCopy(shadow);
+      }
+
+    // Merged shadows were taken out above; only shadows without an original, such as those from
+    // AddLocked, remain to be committed as inserts.
+    foreach (TDomain inserted in rows.Shadows)
+      {
+      TransactionLockRelease((INhTransactionalDomain<TDomain>)inserted);
+      await actionCommitInsertedShadowCopy(inserted);
+      }
+    }
+
+  /// <summary>
+  /// Rolls back a transaction: its shadow copies, including those of new entities, are deleted and
+  /// its originals are released with the values they were locked with.
+  /// </summary>
+  public static async Task Rollback<TDomain>(
+    string ContextTransactionId,
+    Func<TDomain, Task> actionDeleteShadowCopy,
+    Func<TDomain, Task> actionReleaseLockedEntity,
+    Func<string, Task<List<TDomain>>> actionGetAllLockedByTransaction
+  )
+    where TDomain : class, IDomain
+    {
+    LockedRows<TDomain> rows = await LoadLockedRows(ContextTransactionId, actionGetAllLockedByTransaction);
+
+    // All shadows go before any original is released. A shadow that outlived the lock on its
+    // original would look like an insert to a later Commit of the same transaction.
+    foreach (TDomain shadow in rows.Shadows)
+      await actionDeleteShadowCopy(shadow);
+
+    // Originals without a shadow are released too; they are left behind when adding the shadow
+    // failed.
+    foreach (TDomain original in rows.Originals)
+      {
+      TransactionLockRelease((INhTransactionalDomain<TDomain>)original);
+      await actionReleaseLockedEntity(original);
       }
     }
 
@@ -176,7 +181,7 @@
     // again in the same transaction.
     if (domain != null && !string.IsNullOrWhiteSpace(domain.LockTransactionShadowCopy))
       {
-      if (domain.LockTransactionShadowCopy?.ToUpper() != ShadowCopyFlags.YES)
+      if (!IsShadowCopy(domain))
         throw new Exception($"Object is already a shadowcopy");
       }
 
@@ -200,6 +205,9 @@
 
       await actionUpdateEntity(entity);
 
+      // From here on the original is stored locked; if adding the shadow fails, only Rollback
+      // releases it.
+
       domain.LockTransactionShadowCopy = "Y";
       domain.ResetId();
       await actionAddShadowCopyEntity((TDomain)domain);
@@ -209,7 +217,8 @@
     else
       {
       // An entity already locked by this transaction returns its shadow copy instead of being
-      // locked again.
+      // locked again. A lock of another transaction is always refused; that transaction has to end
+      // with Commit or Rollback first.
       if (domain.LockTransactionId != ContextTransactionId)
         {
         throw new Exception("Row is locked from another transaction (" + typeof(TDomain).Name + ": " + domain.LockTransactionId + ", " + domain.LockTransactionDomainId);
@@ -246,6 +255,30 @@
   private static bool IsLocked(INhTransactionalDomain Entity)
     {
     return !string.IsNullOrWhiteSpace(Entity.LockTransactionId);
+    }
+
+  /// <summary>
+  /// The flag is compared upper-cased, so a lower-case yes flag counts as well.
+  /// </summary>
+  private static bool IsShadowCopy(INhTransactionalDomain Entity)
+    {
+    return Entity.LockTransactionShadowCopy?.ToUpper() == ShadowCopyFlags.YES;
+    }
+
+  /// <summary>
+  /// Loads the rows locked by a transaction, split into originals and shadow copies.
+  /// </summary>
+  private static async Task<LockedRows<TDomain>> LoadLockedRows<TDomain>(
+    string transactionId,
+    Func<string, Task<List<TDomain>>> actionGetAllLockedByTransaction
+  )
+    where TDomain : class, IDomain
+    {
+    // Validated before any callback runs.
+    if (string.IsNullOrWhiteSpace(transactionId))
+      throw new Exception("Transaction id is mandatory");
+
+    return new LockedRows<TDomain>(await actionGetAllLockedByTransaction(transactionId));
     }
 
   private static void TransactionLockAssign(string transactionId, DateTime? lockTransactionDate, INhTransactionalDomain domain)
@@ -258,15 +291,61 @@
     }
 
   /// <summary>
-  /// Clearing the pairing id as well is what keeps an already merged shadow from matching again
-  /// during Commit.
-  /// </summary>
-  private static void TransactionLockForCommit(INhTransactionalDomain domain)
+  /// Clears every lock field, so that the row is stored unlocked. Used by Commit and Rollback.
+  /// </summary>
+  private static void TransactionLockRelease(INhTransactionalDomain domain)
     {
     domain.LockTransactionId = null;
     domain.LockTransactionDate = null;
     domain.LockTransactionDomainId = null;
     domain.LockTransactionShadowCopy = null;
     }
+
+  /// <summary>
+  /// The rows of one transaction, sorted once when loaded so that clearing lock fields later does
+  /// not change which group a row belongs to.
+  /// </summary>
+  private sealed class LockedRows<TDomain>
+    where TDomain : class, IDomain
+    {
+    private readonly List<TDomain> originals = new List<TDomain>();
+    private readonly List<TDomain> shadows = new List<TDomain>();
+
+    public LockedRows(IEnumerable<TDomain>? rows)
+      {
+      // A row with any other flag belongs to neither group and is left alone.
+      foreach (TDomain row in rows ?? Enumerable.Empty<TDomain>())
+        {
+        var domain = (INhTransactionalDomain<TDomain>)row;
+        if (string.IsNullOrWhiteSpace(domain.LockTransactionShadowCopy))
+          originals.Add(row);
+        else if (IsShadowCopy(domain))
+          shadows.Add(row);
+        }
+      }
+
+    public IReadOnlyList<TDomain> Originals => originals;
+
+    /// <summary>
+    /// The shadow copies not yet taken by TakeShadowOf.
+    /// </summary>
+    public IReadOnlyList<TDomain> Shadows => shadows;
+
+    /// <summary>
+    /// Removes and returns the first shadow copy sharing the original's pairing id, or null.
+    /// </summary>
+    public TDomain? TakeShadowOf(TDomain original)
+      {
+      string? pairingId = ((INhTransactionalDomain<TDomain>)original).LockTransactionDomainId;
+      int index = shadows.FindIndex(a => ((INhTransactionalDomain<TDomain>)a).LockTransactionDomainId == pairingId);
+      if (index < 0)
+        return null;
+
+      // Removed by index, because Remove would rely on the domain's own equality.
+      TDomain shadow = shadows[index];
+      shadows.RemoveAt(index);
+      return shadow;
+      }
+    }
   #endregion
   }
